If the energy bar fills at a moment when the skill button may not open, for instance while the hero is down, the button never opens for that bar. Energy stays at its maximum, so later pickups do nothing and the weapon skill is lost. A full bar should still give the player the skill once they can use it and gather more energy, without the button being announced twice.

AddEnergy opens the skill button only in the call that takes the bar from not full to full. That crossing is tested together with HasSkill, GameOver and IsHeroAlive, and the two listeners, ENERGY_OPEN and SHOW_SKILL_BTN, run only if everything holds in that same call. If one of the other conditions fails just then, nothing remembers that the opening was owed. Every later call finds wasFull true and skips the listeners. The energy is clamped to maxEnergy, so it cannot cross again until something empties it, and what would normally empty it is the very skill whose button never opened.

Take energy at 80 of 100, an energyRatio of 1 and a gain of 50 while the hero is down. The bar is clamped to 100 and no listener runs. The hero is revived and gains another 50: today wasFull is true and again nothing runs, as on every further gain. With the change, the first gain leaves the opening due, and the second finds it due with the hero alive, so both listeners run once. A third gain finds nothing due and stays silent. The ordinary case is unchanged: two gains of 50 from an empty bar open the button on the second one.

The simplest alternative is to drop the wasFull test, but then every pickup on a full bar would announce the button again. Refusing energy while the hero is down would take away points the player gathers today. So I keep one private flag for an opening that is still owed. It is recomputed on every gain that gets past the energy-skill check: it is true only if the bar is full now and either has just filled or was already owed. A bar emptied from outside therefore drops a stale flag at the next gain, and neither a new run nor a weapon change needs its own clearing line. A negative gain that takes the bar below full drops it too, so the button cannot open on a partial bar.

I clear the flag before running the listeners, so a listener that adds energy itself cannot trigger a second opening. The conditions on HasSkill, GameOver and the hero stay exactly as they are; I only move them into a small named check, so the method reads as "owed and allowed". The early return during the energy skill also stays.

The button opens on the next gain after the hero is back, not at the instant of revival, because AddEnergy is where this decision is made. Fruit feeds the bar as well as orbs, so that gain should probably come quickly. If the revive path already raises ENERGY_OPEN itself, the button would be announced a second time, which still has to be checked. A test should fill the bar with the hero down, assert silence, revive, add energy and expect exactly one opening, then none on a further gain.

@@ -187,6 +187,11 @@
     #region 能量
     public float energy;
     public float maxEnergy = 100f;
+    /// <summary>
+    /// The bar has filled, but the skill button could not open for it yet. AddEnergy works it out
+    /// afresh on every gain, so a bar emptied meanwhile drops it.
+    /// </summary>
+    private bool _skillOpenDue;
     #endregion
 
     #region 速度（限时模式连击）
@@ -456,7 +461,8 @@
     #region 能量
     /// <summary>
     /// Energy is not gathered while the energy skill drains it. Reaching full opens the skill
-    /// button, unless the run is over or the hero is down.
+    /// button once. If the run is over or the hero is down at that moment, the opening stays due
+    /// and the next gain on the still full bar that finds the button allowed makes up for it.
     /// </summary>
     public void AddEnergy(float value)
     {
@@ -470,11 +476,22 @@
         {
             energy = maxEnergy;
         }
-        if (!wasFull && IsEnergyFull() && HasSkill && !GameOver && IsHeroAlive())
-        {
+        _skillOpenDue = IsEnergyFull() && (!wasFull || _skillOpenDue);
+        if (_skillOpenDue && CanOpenSkill())
+        {
+            // Cleared first, so a listener that adds energy does not open the button again.
+            _skillOpenDue = false;
             MSGCenter.GetInstance().RunListener("ENERGY_OPEN", true);
             MSGCenter.GetInstance().RunListener("SHOW_SKILL_BTN", true);
         }
+    }
+
+    /// <summary>
+    /// The weapon has a skill, the run goes on and the hero is up to use it.
+    /// </summary>
+    private bool CanOpenSkill()
+    {
+        return HasSkill && !GameOver && IsHeroAlive();
     }
 
     public bool IsEnergyFull()
